When the guild header is filled again while a player is typing a new guild name, the half-typed name is thrown away and replaced by the old one, even if only something like the member count has changed. A refresh that passes the same guild name should update the rest of the header and leave the unfinished name in the input. The passed name should still appear as it does today when the input is not focused, when the name itself has changed, when edit mode is switched, or when the typed text exceeds the new length limit.

SetView is a single call that fills the whole header. It stores the edit-mode flag at the start, and near the end it runs CurrentGuildName = guildName unconditionally. In edit mode that setter assigns straight to editNameInput.text. Nothing on that path asks whether the player is in the middle of using the input, so every call is also a reset of whatever has been typed.

This matters because the same call carries values that change without the name being involved. GuildHeaderController passes guild.MemberCount, guild.MaxMemberCount and a power value along with the title permission, so a change in any of those is probably enough reason to fill the header again. For the player this looks like text vanishing under the cursor for no reason.

Take a guild called "Wolves" with a limit of 20. The player focuses the input and has reached "Wolves of" when a second SetView arrives with 13 members instead of 12 and the same name. Under the present lines the setter runs and the input goes back to "Wolves". With the new check, the input is focused, both the stored and the passed modes are edit mode, the passed name equals the recorded one, and nine characters fit in 20, so the write is skipped and "Wolves of" survives. The "/" plus maximum text and the icon are still set, because only the name assignment becomes conditional.

The simplest rule would be never to write while the input has focus. I don't want that, because the header could then be handed another name and keep showing text typed against the previous one. If the second call passes "Ravens", the input should show "Ravens", which is what it does now. The view receives no guild identifier, so the name is the best signal it has for telling a plain refresh from new content.

That means the view has to remember the name it was last given. I can't compare with editNameInput.text, since that is precisely the value the player has been changing, and guildNameText is not written in edit mode. So I keep a separate string and record it inside the CurrentGuildName setter, before the branch on mode. Every path that shows a name then updates it, and when the write is skipped the recorded value already equals the passed one.

Order within SetView is important. The question has to be asked before the flag is overwritten, because it needs the previous mode as well as the next one. If the header was in plain mode until this call, the input's content is left over from an earlier state and the setter should fill it. If the call switches to plain mode, the setter must run so that guildNameText receives the name. The first call ever is covered too, since the flag starts out false and the name is therefore written.

The length limit needs a little care once a write can be skipped. Today the limit is set from guildNameLimit.Second and a fresh name follows it on every call. If typed text is kept while a smaller limit arrives, the input could hold more than the new limit allows. With a limit of 8, the nine characters of "Wolves of" no longer fit, so the check declines and "Wolves" is written as before. A limit of zero or below counts as no limit, which matches how the Unity input treats characterLimit, so it never forces the typed text out.

One case deliberately stays as it is. If a player submits a rename, focuses the input again, and the confirmed new name arrives while they type, that name differs from the recorded one and replaces the text. Guessing whether a changed name is the player's own earlier submission would take knowledge this view does not have, so I leave the present outcome in place there.

Nothing changes for callers in terms of signature: SetView takes the same arguments, and the new decision is private. What a caller can notice is that after a refresh during typing the input may show something other than the name just passed, which is the purpose. The file's opening comment and the summary on CurrentGuildName should both say so, or at least mention the recorded name, because they are where someone would look to learn how the name is handled.

A test should focus the input in edit mode, set its text to "Wolves of", call SetView again with the same name and a new member count, and expect the typed text together with the new count. Companion cases should pin the four situations where the passed name wins: no focus, a different name, a switch of mode in either direction, and a limit shorter than the typed text. A limit of exactly nine is worth including, since the comparison lets text of equal length stay.

@@ -1,8 +1,10 @@
 /*
  * Fills a guild header from the values passed to SetView: leader, power, member counts, name and
  * icon. SetView stores the edit-mode flag before writing the name, and that flag decides whether
- * the name goes into the editable input or the plain text. The icon is loaded through a
- * SpriteProxy and released by CleanResources.
+ * the name goes into the editable input or the plain text. A repeated SetView with an unchanged
+ * name leaves the input alone while the player is typing in it, so that a refresh of the other
+ * values does not wipe the typed text. The icon is loaded through a SpriteProxy and released by
+ * CleanResources.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,14 +28,21 @@
 
 		private bool isTitleInEditMode;
 
+		// The name last written by SetView. It is kept apart from the input's text, which the player
+		// may have changed since.
+		private string shownGuildName;
+
 		/// <summary>
 		/// Write-only, and it writes just one field, so the field for the other mode keeps its old
-		/// text.
+		/// text. The value is also recorded, so that a later SetView can tell whether the name has
+		/// changed.
 		/// </summary>
 		private string CurrentGuildName
 		{
 			set
 			{
+				shownGuildName = value;
+
 				if (isTitleInEditMode)
 				{
 					editNameInput.text = value;
@@ -56,6 +65,12 @@
 			Tuple<int, int> guildNameLimit,
 			UnityAction<string> onGuildNameEndEditCallback)
 		{
+			// Asked before the flag is stored, because the answer depends on the previous mode too.
+			bool keepTypedName = ShouldKeepTypedName(
+				isTitleInEditMode,
+				guildName,
+				guildNameLimit.Second);
+
 			this.isTitleInEditMode = isTitleInEditMode;
 
 			// Only the tuple's Second value is used, as the input's character limit.
@@ -75,7 +90,10 @@
 			// give "12" and "/30".
 			membersTotalCountText.text = "/" + maxMembers;
 
-			CurrentGuildName = guildName;
+			if (!keepTypedName)
+			{
+				CurrentGuildName = guildName;
+			}
 
 			SetGuildIcon(assetBundleInfo);
 		}
@@ -85,6 +103,29 @@
 			guildIconProxy.ChangeAsset(assetBundleInfo);
 		}
 
+		/// <summary>
+		/// Tells whether a SetView call is only a refresh that arrives while the player is typing a
+		/// name. Compares the stored mode and name with the ones being passed.
+		/// </summary>
+		private bool ShouldKeepTypedName(bool nextIsInEditMode, string nextGuildName, int nextNameLimit)
+		{
+			// Without focus there is no unfinished typing to protect.
+			if (!editNameInput.isFocused)
+			{
+				return false;
+			}
+
+			// After a switch of mode or a change of name, the typed text belongs to a state that is
+			// no longer shown.
+			if (!isTitleInEditMode || !nextIsInEditMode || nextGuildName != shownGuildName)
+			{
+				return false;
+			}
+
+			// A limit of zero or less means no limit. Otherwise the typed text must still fit.
+			return nextNameLimit <= 0 || editNameInput.text.Length <= nextNameLimit;
+		}
+
 		public void CleanResources()
 		{
 			guildIconProxy.Clear();
